When WMI cannot supply one of the processor properties we read, the error that surfaces carries only WMI's own text, often as short as "Not found". Make the message say which property failed, so a failed hardware collection can be diagnosed. Values and exception type stay the same.

Name, MaxClockSpeed and NumberOfCores each index curObj directly. If the instance lacks the property, or the provider fails on it, the indexer throws a ManagementException whose text describes the WMI status and not the property. The two numeric getters do handle a null value, giving 0, but null and a failed read are different cases, and only the first is covered. The collector reads all three properties through separate small methods, so without a stack trace the message alone does not tell which one broke.

I want a single private read that all three getters share. It catches ManagementException only and throws a new one, with the class and property name in front of the WMI text and the first exception kept as the inner one. Returning 0 or an empty name instead would be easier on callers, but it would pass off a failure as "WMI reports none", which is what 0 means today. Keeping the same exception type means that a handler for ManagementException still works. The new exception should take its ErrorCode from the inner one; I expect the library constructor to do that, but it needs checking.

For an instance without NumberOfCores, the present getter throws with a text such as "Not found"; afterwards the text is "Win32_Processor.NumberOfCores: Not found". For an instance where MaxClockSpeed is null, both forms give 0, and where it is 3600 both give 3600. The fallback has to be 0u, because the value is unboxed to uint and a boxed int zero would fail that cast. The numeric getters also index the object once per call, where today they do it twice for a value that is present.

Name still returns null when WMI gives null, and an unexpected value type still ends in an InvalidCastException, since the casts stay in the getters. A test should pin down the property name in the message, the inner exception, its ErrorCode carried over, and the 0 for a null number.

@@ -22,7 +22,7 @@
 
         public string Name
         {
-            get { return (string)curObj["Name"]; }
+            get { return (string)ReadProperty("Name"); }
         }
 
         /// <summary>
@@ -30,12 +30,27 @@
         /// </summary>
         public uint MaxClockSpeed
         {
-            get { return curObj["MaxClockSpeed"] == null ? 0 : (uint)curObj["MaxClockSpeed"]; }
+            get { return (uint)(ReadProperty("MaxClockSpeed") ?? 0u); }
         }
 
         public uint NumberOfCores
         {
-            get { return curObj["NumberOfCores"] == null ? 0 : (uint)curObj["NumberOfCores"]; }
+            get { return (uint)(ReadProperty("NumberOfCores") ?? 0u); }
+        }
+
+        /// <summary>
+        /// Reads one property; a WMI error is thrown again with the property's name in its message.
+        /// </summary>
+        private object ReadProperty(string propertyName)
+        {
+            try
+            {
+                return curObj[propertyName];
+            }
+            catch (ManagementException ex)
+            {
+                throw new ManagementException(CreatedClassName + "." + propertyName + ": " + ex.Message, ex);
+            }
         }
 
         /// <summary>
